A table row's twistie and menu button are awkward to manage over its lifetime. Calling CreateTwistie twice puts two twisties in the indent cell with the same id. Calling CreateMenu twice puts two menu buttons with the same id after the label. The menu can be removed, but the twistie cannot. Code that builds rows in steps, such as subclasses or pages that change a row after creating it, has to track itself what it has already added. Creating either decoration a second time should be harmless. The twistie should be removable like the menu. Callers should be able to ask whether a row has a twistie or a menu right now.

A row has two optional decorations. The first is a twistie image in the indent cell, which toggles annotations on the client. The second is a menu button in the placeholder that sits after the label. The two are managed very differently. The menu has three entry points: CreateMenu, UpdateMenuReferences and RemoveMenu. UpdateMenuReferences builds the button if none exists and otherwise only swaps the handlers, and RemoveMenu detaches the button and clears the fields. The twistie has just CreateTwistie. It always builds a new image and a new local span and appends them to the indent cell, and nothing ever takes them out again.

The menu side has a gap of its own. CreateMenu builds a button unconditionally whenever the row is in edit mode. If a caller uses it twice on a row whose baseId is "Timeout", the placeholder ends up holding two HtmlButtons, both with ID "TimeoutMenuButton". The menuButton field points only at the second one, so a later RemoveMenu takes out that one and leaves the first behind. The twistie has the same problem: two calls give two spans, each holding an image with ID "TimeoutTwistie" and the same onclick, snECIconClick('Timeout'). Controls with the same ID in one naming container are at best confusing on the client, and the page will probably reject them.

CreateMenu and UpdateMenuReferences also contain the same button-building block line for line. Only one of them has the "already exists" check. Any later change to how the button is built has to be made twice, and the two copies have already drifted in behaviour.

My plan is to give the row one consistent way of handling both decorations. Creating one is idempotent. Removing one is possible, and removing it twice is harmless. Two read-only properties, HasTwistie and HasMenu, report the current state, so subclasses and pages can decide what to do without tracking it themselves.

For the twistie, the span that CreateTwistie builds has to become a field, because RemoveTwistie needs it to detach the whole thing from the indent cell. CreateTwistie returns early when twistieImage is already set. RemoveTwistie mirrors RemoveMenu: it detaches the image from the span and the span from indentCell, then nulls both fields. The null twistieImage keeps the existing PreRender check working, so PreRender stops setting the TPlus.png source once the twistie is gone. HasTwistie is simply twistieImage != null.

For the menu, I move the construction into a private EnsureMenuButton. It returns if menuButton already exists, and otherwise builds the button with the same ID suffix and "Menu" class, adds the borderless image and puts the button in menuPlaceHolder. A second helper, SetMenuHandlers, writes the onclick and onblur attributes. CreateMenu becomes an early return in view mode, then EnsureMenuButton and SetMenuHandlers. UpdateMenuReferences keeps its own view-mode return and calls the same two helpers. In practice the two public methods now do the same thing. I keep both because callers already use both names, and CreateMenu still reads better at the place where a row first gets its menu.

I considered putting a guard only in CreateMenu that returns when menuButton is non-null. That would stop the duplicate button. But a second CreateMenu call with different handlers would then be silently ignored, which is worse than updating them, and the duplicated building code would stay. Sharing the helper removes both problems, and UpdateMenuReferences keeps exactly the behaviour its comment describes.

For a single call on a fresh row, nothing observable changes. The button still gets ID baseId + "MenuButton", class "Menu" and the given onclick and onblur. It still holds one HtmlImage with Border 0, and it still lands in menuPlaceHolder. The attributes are still written in the order class, onclick, onblur. The only difference in order is that the button is now placed in the placeholder before its handlers are set rather than after. Both steps happen before rendering, so the markup is the same. The image source is still set at PreRender from ApplicationPath and IndentCss.

In view mode, CreateMenu and UpdateMenuReferences still create nothing, RemoveMenu still returns at once, and HasMenu therefore stays false. The twistie does not depend on isEditMode today, and I keep it that way. CreateTwistie and RemoveTwistie work in both modes.

The indent cell needs some thought. The constructor sets indentCell.Text to "&nbsp;" before any twistie exists. A TableCell renders its Text only when it has no child controls. So while the twistie span is present, the non-breaking space is not rendered, and once RemoveTwistie takes the span out, it probably renders again. I don't want RemoveTwistie to reassign Text, because setting Text on a TableCell clears its child controls. Subclasses can reach IndentCell through the public property and may have put their own controls there. I leave the Text alone and add a comment in the constructor explaining why the space comes back.

Some comments need updating. RemoveMenu's comment says that a later UpdateMenuReferences builds a fresh button. That is still true, but CreateMenu now does the same through the shared helper, so the comment should name both. CreateTwistie's summary should mention that repeated calls do nothing, and CreateMenu's summary that repeated calls only replace the handlers. The comment about the ID suffix matching HnMenu.ReferredIdExtension moves with the ID assignment into EnsureMenuButton.

Subclasses such as HnTableRowHeader, HnTableRowInput and HnTableRowSeparator derive from this class and probably call CreateTwistie and CreateMenu from their constructors or setup code. Nothing they can reach changes shape. The protected menuButton field stays. The new twistieSpan field is private, so it cannot clash with a subclass member. The new public properties are additions only. Existing single-call usage behaves as before.

Tests should cover the following. Calling CreateMenu twice in edit mode leaves exactly one control in the placeholder, and that control carries the second call's handlers. CreateMenu, then RemoveMenu, then CreateMenu leaves one button, and HasMenu goes true, false, true. In view mode, HasMenu is false after any of the three menu methods. Calling CreateTwistie twice leaves one span in the indent cell. RemoveTwistie then empties the indent cell of that span and makes HasTwistie false. Calling RemoveTwistie on a row without a twistie does nothing. With baseId "Timeout", the single remaining image still has ID "TimeoutTwistie" and onclick snECIconClick('Timeout').

@@ -45,10 +45,30 @@
 		protected bool isEditMode;
 
 		private PlaceHolder menuPlaceHolder;
+		private HtmlGenericControl twistieSpan;
 		private HtmlImage twistieImage;
 
 		protected HtmlButton menuButton;
 		private HtmlImage menuButtonImage;
+
+		/// <summary>
+		/// True while a twistie is attached to the indent cell.
+		/// </summary>
+		public bool HasTwistie {
+			get {
+				return twistieImage != null;
+			}
+		}
+
+		/// <summary>
+		/// True while a menu button is attached to the row. Always
+		/// false in view mode, where no menu is ever created.
+		/// </summary>
+		public bool HasMenu {
+			get {
+				return menuButton != null;
+			}
+		}
 
 		/// <summary>
 		/// Constructor that takes an id, an HnCss object, a label
@@ -84,6 +104,8 @@
 			// "XLeft" and "XRight".
 			indentCell.CssClass = this.hnCss.IndentCss + "Indent";
 			indentCell.HorizontalAlign = HorizontalAlign.Right;
+			// The cell renders this text only while it has no child controls, so it fills the
+			// cell again after the twistie is removed.
 			indentCell.Text = "&nbsp;";
 			Cells.Add(indentCell);
 
@@ -126,12 +148,17 @@
 
 		/// <summary>
 		/// Enables the twistie so its annotations can be 
-		/// shown or hidden.
+		/// shown or hidden. Calling it again while a twistie
+		/// is already attached does nothing.
 		/// </summary>
 		public void CreateTwistie() {
+			// A second twistie would repeat the "Twistie" id inside the row.
+			if (twistieImage != null)
+				return;
+
 			twistieImage = new HtmlImage();
 
-			HtmlGenericControl twistieSpan = new HtmlGenericControl("span");
+			twistieSpan = new HtmlGenericControl("span");
 			twistieSpan.Attributes["class"] = hnCss.Css;
 
 			twistieImage.ID = baseId + "Twistie";
@@ -145,27 +172,34 @@
 		}
 
 		/// <summary>
-		/// Adds a menu for the table row element.
+		/// Removes the twistie, if there is one, so the row no
+		/// longer offers to show or hide its annotations.
+		/// </summary>
+		public void RemoveTwistie() {
+			if (twistieImage == null)
+				return;
+
+			// Both fields are nulled so PreRender skips the image and a later CreateTwistie
+			// builds a fresh twistie.
+			twistieSpan.Controls.Remove(twistieImage);
+			indentCell.Controls.Remove(twistieSpan);
+			twistieImage = null;
+			twistieSpan = null;
+		}
+
+		/// <summary>
+		/// Adds a menu for the table row element. If the menu
+		/// already exists only its handlers are replaced.
 		/// </summary>
 		/// <param name="onMenuShowHandler"></param>
 		/// <param name="onMenuHideHandler"></param>
 		public void CreateMenu(string onMenuShowHandler, string onMenuHideHandler) {
 			// In view mode no button is created, and the other menu methods also return early.
-			if (isEditMode) {
-				menuButton = new HtmlButton();
-				// This suffix matches HnMenu.ReferredIdExtension.
-				menuButton.ID = baseId + "MenuButton";
-				menuButton.Attributes["class"] = "Menu";
-				menuButton.Attributes["onclick"] = onMenuShowHandler;
-				menuButton.Attributes["onblur"] = onMenuHideHandler;
-
-				menuButtonImage = new HtmlImage();
-				menuButtonImage.Border = 0;
-
-				menuButton.Controls.Add(menuButtonImage);
-
-				menuPlaceHolder.Controls.Add(menuButton);
-			}
+			if (!isEditMode)
+				return;
+
+			EnsureMenuButton();
+			SetMenuHandlers(onMenuShowHandler, onMenuHideHandler);
 		}
 
 		/// <summary>
@@ -180,24 +214,8 @@
 
 			// Creates the button if CreateMenu was never called; otherwise only the handlers
 			// change, so calling this repeatedly does not add duplicate buttons.
-			if (menuButton == null) {
-				menuButton = new HtmlButton();
-				menuButton.ID = baseId + "MenuButton";
-				menuButton.Attributes["class"] = "Menu";
-				menuButton.Attributes["onclick"] = onMenuShowHandler;
-				menuButton.Attributes["onblur"] = onMenuHideHandler;
-
-				menuButtonImage = new HtmlImage();
-				menuButtonImage.Border = 0;
-
-				menuButton.Controls.Add(menuButtonImage);
-
-				menuPlaceHolder.Controls.Add(menuButton);
-			} else {
-				// menu button already exists, so just update the handlers
-				menuButton.Attributes["onclick"] = onMenuShowHandler;
-				menuButton.Attributes["onblur"] = onMenuHideHandler;
-			}
+			EnsureMenuButton();
+			SetMenuHandlers(onMenuShowHandler, onMenuHideHandler);
 		}
 
 		/// <summary>
@@ -208,7 +226,7 @@
 				return;
 
 			// The image is detached before the button, and both fields are nulled so PreRender
-			// skips them and a later UpdateMenuReferences builds a fresh button.
+			// skips them and a later CreateMenu or UpdateMenuReferences builds a fresh button.
 			if ((menuButton != null) && (menuButtonImage != null)) {
 				menuButton.Controls.Remove(menuButtonImage);
 				menuButtonImage = null;
@@ -218,6 +236,37 @@
 				menuPlaceHolder.Controls.Remove(menuButton);
 				menuButton = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu button and its image and puts them in the
+		/// slot after the label, unless a button is already there.
+		/// </summary>
+		private void EnsureMenuButton() {
+			if (menuButton != null)
+				return;
+
+			menuButton = new HtmlButton();
+			// This suffix matches HnMenu.ReferredIdExtension.
+			menuButton.ID = baseId + "MenuButton";
+			menuButton.Attributes["class"] = "Menu";
+
+			menuButtonImage = new HtmlImage();
+			menuButtonImage.Border = 0;
+
+			menuButton.Controls.Add(menuButtonImage);
+
+			menuPlaceHolder.Controls.Add(menuButton);
+		}
+
+		/// <summary>
+		/// Points the menu button at the given show and hide handlers.
+		/// </summary>
+		/// <param name="onMenuShowHandler"></param>
+		/// <param name="onMenuHideHandler"></param>
+		private void SetMenuHandlers(string onMenuShowHandler, string onMenuHideHandler) {
+			menuButton.Attributes["onclick"] = onMenuShowHandler;
+			menuButton.Attributes["onblur"] = onMenuHideHandler;
 		}
 
 		/// <summary>
